Proxy URLs always end in whatever file name the source address happens to have. For a source path like /media/8f3a.mp4 the player shows "8f3a.mp4", and a path ending in a slash gives no name at all. Callers that know the real title have no way to pass it on.

Let callers of CreateUrl optionally supply a display name for the URL's file name. The source's extension should be kept so players still recognise the format, and characters that would break the path must not get through. Existing calls must produce the same URLs as before, and the encoded parameters must not change.

CreateUrl builds the address from three pieces: the server URL, an escaped file name, and a query value holding the Base64 JSON. The file name comes only from requestParas.Src. For an http source it is the last segment of the URI's AbsolutePath; for anything else it is Path.GetFileName of the string itself. The caller has no say in it, although the caller is the one most likely to know what the media is called.

That matters because many players take the title from the last path segment of the address they open. Sources often have opaque names there, or none. A source whose path is /media/8f3a.mp4 gives 8f3a.mp4 today, and one whose path is just a slash gives an empty string, so the question mark follows the server URL directly. Neither is an error, but neither is useful to someone looking at a playlist.

The least intrusive way to open this up is an optional last parameter on CreateUrl, defaulting to null. HttpProxyManager calls it with the server URL and the parameter object, and that call keeps compiling and keeps its result, because a null or empty display name skips the new branch entirely. I could carry the title inside HttpProxyParas instead, but then it would end up in the serialized payload, and the request side has no need for it. The title only decorates the path, so it belongs next to the file name and not in the data.

The title cannot simply replace the file name. Callers will tend to pass a plain title without an extension, and a player may pick its demuxer from that extension. So I take the extension from the source's file name and append it unless the title already ends with it, compared without regard to case. With the source 8f3a.mp4, the title "Episode 1" becomes "Episode 1.mp4", which the existing escaping turns into Episode%201.mp4, while "Episode 1.MP4" stays as given. A title of "song.flac" over an mp3 source becomes "song.flac.mp3". That looks clumsy, but it is right: the extension should describe the source and not the wish. When the source has no extension, the suffix is empty, every string ends with it, and the title is left alone, including any extension of its own.

Titles also contain things file names do not. Uri.EscapeDataString would encode a slash as %2F, yet some clients and servers decode that early and see an extra path segment. I therefore replace slashes, backslashes and control characters with an underscore before escaping, so "Part 1/2" over 8f3a.mp4 yields Part%201_2.mp4. Question marks, hashes and spaces need no such treatment, since escaping handles them well enough.

Dots are the less obvious trap. EscapeDataString leaves them untouched, so a title of ".." over a source without an extension would become a parent-directory segment that a client may collapse. Trimming surrounding whitespace and then trailing dots and spaces removes that case. If nothing remains, as with ".." or a string of blanks, the source's own file name is used, the same as when no title is given. Leading dots survive when text follows them, since some real titles begin that way.

The payload is untouched: the expiry is still stamped and the object serialized before the file name is settled, and the title never enters the JSON. HttpProxyManager gets its parameters by handing the URL to GetParas, which works from the query value, so a different path segment should not disturb a request. It still has to be checked that nothing else on the serving side looks at the path. The header comment should say where the name comes from, because it describes the URL's makeup.

Tests should pin that omitting the display name gives the source's file name, that the extension is appended once and matched without case, and that a slash becomes an underscore. They should also cover the fallback for ".." and blanks, a title over a source path ending in a slash, and a round trip through GetParas that returns the same source with and without a title.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses proxy URLs that carry all request parameters as Base64-encoded JSON in one
  * query value. CreateUrl stamps an expiry and encodes; GetParas reverses it and rejects expired or
- * sourceless payloads. It also screens user agents and derives cache ids.
+ * sourceless payloads. The file name in the path comes from the source, or from a display name
+ * given to CreateUrl; GetParas does not read it. It also screens user agents and derives cache ids.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,17 @@
 {
     /// <summary>
     /// 代理Url: 服务地址 + 文件名 + ?data=参数(过期时间在内)
+    /// displayName: 可选的显示名称，用于替换Url中的文件名(保留源文件的扩展名)，不写入参数
     /// </summary>
-    public static string CreateUrl(string serverUrl, HttpProxyParas requestParas)
+    public static string CreateUrl(string serverUrl, HttpProxyParas requestParas, string displayName = null)
     {
         // Sets the expiry on the caller's object before serializing, so the JSON carries it.
         requestParas.Expires = DateTime.Now.AddMinutes(HttpConstants.URL_EXPIRES).ToString(HttpConstants.DATE_FORMAT);
         string data = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(requestParas)));
         string fileName = Path.GetFileName(IsHttpUrl(requestParas.Src) ? new Uri(requestParas.Src).AbsolutePath : requestParas.Src);
+        // Without a display name the source's own file name is used as it is.
+        if (!string.IsNullOrEmpty(displayName))
+            fileName = GetDisplayFileName(displayName, fileName);
         return serverUrl + Uri.EscapeDataString(fileName) + "?" + HttpConstants.PARA_DATA + "=" + Uri.EscapeDataString(data);
     }
 
@@ -68,6 +73,32 @@
         return string.IsNullOrEmpty(userAgent) || HttpConstants.ALLOW_AGENT_LIST.Any(agent => userAgent.Contains(agent));
     }
 
+    /// <summary>
+    /// 显示用的文件名: 显示名称 + 源文件的扩展名，显示名称无可用字符时返回源文件名
+    /// </summary>
+    private static string GetDisplayFileName(string displayName, string sourceFileName)
+    {
+        // Separators are replaced even though they get escaped later: some clients and servers
+        // decode %2F early and would see an additional path segment.
+        string name = new string(displayName.Select(c => IsPathBreaking(c) ? '_' : c).ToArray());
+
+        // Trailing dots go as well, because escaping leaves them alone and a name of "." or ".."
+        // would be taken as a relative path segment.
+        name = name.Trim().TrimEnd(' ', '.');
+        if (name.Length == 0)
+            return sourceFileName;
+
+        // The extension always follows the source, so that players recognise the format. It is
+        // empty when the source has none, and then the name is kept as given.
+        string extension = Path.GetExtension(sourceFileName);
+        return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+    }
+
+    private static bool IsPathBreaking(char c)
+    {
+        return c == '/' || c == '\\' || char.IsControl(c);
+    }
+
     public static bool IsHttpUrl(string src)
     {
         return src.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || src.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
